The test for the NormeLio update-channel window picks Tetris and then checks that the service's channel-info reply names Tetris. If the service already had Tetris recorded, for example from an earlier run against the same stand, that check passes even when the window never reaches the service. So the test does not prove what its comment says it proves. The test should first move the channel to another listed game and confirm the service recorded it. Then it should pick Tetris and confirm the reply names Tetris and no longer the earlier game.

The last test signs in through `Ui.RunHost` and works the update window in the dialog callback. In that window it checks the game names are sorted, sets `games.SelectedItem = "Tetris"`, checks the intro panel sits on top, logs in again and presses `btnUpdateChannel`. Afterwards it asserts the host output contains "Update channel: True". It then computes the MD5 hex of "norme-pass", posts `u` and `p` to the channel-info endpoint, and asserts the reply contains `"game":"Tetris"`. The comment beside that assertion claims this shows the update reached the service and not only the window.

That claim holds only if the recorded game was something other than Tetris before the run. The stand's service probably keeps the recorded game for the life of the stand, and this very test leaves it at Tetris. Any later run, or a rerun in the same session, starts from Tetris. The final assertion then passes whether or not the update was posted. The output line "Update channel: True" comes from the host and reflects what the add-in believes, so it cannot settle the question either.

I considered recording the reply before the run and asserting it does not already name Tetris. But that turns a leftover state into a failing test without making the check meaningful. Resetting the channel through some other call would need an endpoint the file does not use. The clean way is to let the test make the change it then checks for. One update records a different listed game, and a second update records Tetris. The reply after the second update must name Tetris and must no longer name the other game. Each step is then a real transition that the service has to have seen. The original Tetris assertion stays exactly as strong, with a new `DoesNotContain` beside it.

Running the window twice means the sign-in and window-working code would otherwise appear twice. I turn the existing body into a private helper, `UpdateChannel`, that takes a function from the listed names to the game to pick and returns the host output. The fixed `"Tetris"` selection becomes `pick(names)`. All the checks inside the callback stay in the helper and now run on both passes: the sort order, the intro panel's z-order, the password and log-in steps. The channel-info query moves into `ChannelInfo(user, password)`, which keeps the MD5 computation and the endpoint as they are but takes the password as a parameter. A small `GameField` helper builds the `"game":"..."` fragment, so both games are matched the same way.

Choosing the other game needs care. The reply is JSON, and a name holding a quote, a backslash, a control character or non-ASCII text might be escaped there. The plain fragment would then not match. So the first pick takes the first listed name that is not "Tetris" and whose characters are all printable ASCII other than `"` and `\`. Because the list is sorted, this is deterministic for a given service. If no such name exists, `First` throws and the test fails. That is right, since the test cannot prove anything with only one usable game. I also assert that "Tetris" is in the list on the first pass, so a missing Tetris fails there with a clear message. Otherwise it would only surface as a failed reply check later.

Setting `SelectedItem` from a string only works if the combo box's items are strings that compare equal to it. The original code already relies on that for "Tetris". Now that the chosen value varies, I check right after the assignment that `games.GetItemText(games.SelectedItem)` equals the chosen name. If the assignment silently selected nothing, the failure then points at the window rather than at the service reply.

Take the case where the service currently records Tetris and the window lists, say, "Chess" and "Tetris". Today the test selects Tetris, and the reply names Tetris whether or not the post happened, so it passes. Under the new lines the first pass picks "Chess", and the reply must then contain `"game":"Chess"`. A window that never posts fails here, because the reply still says Tetris. The second pass picks Tetris, and the reply must contain `"game":"Tetris"` and not `"game":"Chess"`.

Now take a service that records Chess at the start, with the same list. The first pass picks Chess again, so that step proves nothing by itself. The second pass, though, must move the reply from Chess to Tetris, and the `DoesNotContain` catches a window that does not post. Whatever the starting state, at least one of the two transitions is a real change, and the final pair of assertions always covers the Tetris step.

The helper's `ChannelInfo` asserts that the hex digest is 32 characters, since 16 MD5 bytes at two digits each give 32. That keeps the old comment's statement as a live check rather than prose. The `using (var client = new WebClient())` block now returns the decoded reply directly. Assertions about the reply move to the caller, so the helper serves both queries.

`Func` needs `using System;`, which the file does not yet have, so I add it. `List<string>` is already covered by `System.Collections.Generic`. The helper keeps `Channel channel;` as a local because `RunHost` needs an `out` argument. The test does not inspect the channel here, just as the original did not.

Several comments need mending. The file header says the last test queries channel-info to see whether the chosen game was recorded. It should now say the window is worked twice, first with another game and then with Tetris. The note inside the callback says the host output then reports the result as True, but the helper no longer asserts that. The assertion now sits in the test after each call, so the comment should say the caller checks it. The old comment about the reply showing the update reached the service moves to the final pair of assertions, where it becomes true.

Nothing else in the file changes. The sign-up link test, the inline broadcast test and the wrong-password test keep their lines. The update test keeps its name, so anything that filters tests by name still finds it. It still asserts "Update channel: True" on each pass, the sorted list, the intro panel on top, and a reply naming Tetris. It adds the check that the earlier game was replaced.

@@ -2,9 +2,11 @@
  * Tests the NormeLio add-in's sign-up link, sign-in, broadcast output, wrong password and channel
  * update window. The sign-up link is read from the service while it answers. When
  * Stand.Unreachable routes requests to a port where nothing listens, a built-in link is used
- * instead. The last test works the update window through RunHost's dialog callback, then queries
- * the service's channel-info itself to see whether the chosen game was recorded.
+ * instead. The last test works the update window through RunHost's dialog callback twice, first
+ * posting another listed game and then Tetris, and after each update queries the service's
+ * channel-info itself to see whether the chosen game was recorded in place of the earlier one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -77,8 +79,33 @@
         public void TheUpdateChannelWindowListsTheGamesSortedAndPostsTheChosenOne()
         {
             var server = Stand.Server;
+            string other = null;
+            // The service may keep the recorded game between runs, so a reply naming Tetris could
+            // be left over from an earlier one. A first update records another listed game, whose
+            // name needs no escaping in the reply's JSON.
+            var output = UpdateChannel(names =>
+            {
+                Assert.Contains("Tetris", names);
+                other = names.First(n => n != "Tetris" && n.All(c => c >= ' ' && c < 127 && c != '"' && c != '\\'));
+                return other;
+            });
+            Assert.Contains("Update channel: True", output);
+            Assert.Contains(GameField(other), ChannelInfo("norme", "norme-pass"));
+            output = UpdateChannel(names => "Tetris");
+            Assert.Contains("Update channel: True", output);
+            var reply = ChannelInfo("norme", "norme-pass");
+            // A reply naming Tetris and no longer the other game shows that the second update
+            // reached the service, not only the window.
+            Assert.Contains(GameField("Tetris"), reply);
+            Assert.DoesNotContain(GameField(other), reply);
+        }
+
+        // Signs in, works the update window and posts the game that pick chooses from the listed
+        // names, then returns the host output.
+        private static string UpdateChannel(Func<List<string>, string> pick)
+        {
             Channel channel;
-            var output = Ui.RunHost("NormeLio", new AddinHost(), form =>
+            return Ui.RunHost("NormeLio", new AddinHost(), form =>
             {
                 Ui.Type(form, "txtUsername", "norme");
                 Ui.Type(form, "txtPassword", "norme-pass");
@@ -89,7 +116,10 @@
                 var names = games.Items.Cast<object>().Select(games.GetItemText).ToList();
                 // The listed names must equal themselves sorted by the default string comparer.
                 Assert.Equal(names.OrderBy(n => n), names);
-                games.SelectedItem = "Tetris";
+                var chosen = pick(names);
+                games.SelectedItem = chosen;
+                // The combo box must really hold the chosen game before the update is posted.
+                Assert.Equal(chosen, games.GetItemText(games.SelectedItem));
                 var intro = Ui.Find<Panel>(window, "pnlIntro");
                 // Controls[0] is the front of the parent's z-order, so the intro panel must be on
                 // top.
@@ -97,23 +127,28 @@
                 Ui.Find<TextBox>(window, "txtPassword").Text = "norme-pass";
                 Ui.Find<Button>(window, "btnLogIn").PerformClick();
                 // The window takes its own password and log-in before the update; the host output
-                // then reports the update's result as True.
+                // then reports the update's result, which each caller checks for True.
                 Ui.Find<Button>(window, "btnUpdateChannel").PerformClick();
                 window.Close();
             });
-            Assert.Contains("Update channel: True", output);
+        }
+
+        // Queries the service's channel-info for the user. The query authenticates with the
+        // password's MD5 digest as lowercase hex, two digits per byte, 32 characters in all.
+        private static string ChannelInfo(string user, string password)
+        {
             string md5;
-            // The query authenticates with the password's MD5 digest as lowercase hex, two digits
-            // per byte, 32 characters in all.
             using (var hash = MD5.Create())
-                md5 = string.Concat(hash.ComputeHash(Encoding.UTF8.GetBytes("norme-pass")).Select(b => b.ToString("x2")));
+                md5 = string.Concat(hash.ComputeHash(Encoding.UTF8.GetBytes(password)).Select(b => b.ToString("x2")));
+            Assert.Equal(32, md5.Length);
             using (var client = new WebClient())
-            {
-                var reply = Encoding.UTF8.GetString(client.UploadValues("https://api.streamhost.example/api/app/channel-info", new NameValueCollection { { "u", "norme" }, { "p", md5 } }));
-                // A reply naming Tetris shows that the update reached the service, not only the
-                // window.
-                Assert.Contains("\"game\":\"Tetris\"", reply);
-            }
+                return Encoding.UTF8.GetString(client.UploadValues("https://api.streamhost.example/api/app/channel-info", new NameValueCollection { { "u", user }, { "p", md5 } }));
+        }
+
+        // The field a channel-info reply holds for the recorded game.
+        private static string GameField(string game)
+        {
+            return "\"game\":\"" + game + "\"";
         }
     }
 }
